Importing layer names from Creo into the add-layer task can leave the name list in a poor state. If the report fails part way through, the names read so far stay in the list, and only the log says that the rest is missing. A blank layer cell can become an empty entry between real names, and when the list ends in several empty entries, imported names land behind some of them.

An import should add either all names from the report or none. Blank cells should be ignored, and new names should directly follow the existing ones, with one empty input row at the end.

The import in SetCreoRequestNodeAnswer currently does two jobs in one pass. It reads the report row by row, and for each row it immediately puts a RegexValue into Names. The list on screen is therefore the working buffer of the parser, and whatever state the parser is in when it stops is the state the user gets.

That matters most in the catch block. Its comment says openly that names read before the failure stay. The exception is logged, but the list then looks like a normal import that happened to find fewer layers. The task creates layers from these names, so an incomplete list probably leads to models missing some of them, with nothing in the list to hint at it. I would rather have no import than one that is silently short.

The second weakness is in the loop. The value of the "Layer" column goes straight into SetString and then to AddUniqueIgnoringCase, with no check for a blank cell. The trailing empty entry has just been removed at that point, so a blank cell probably counts as a new, unique value and is appended. Any later row lands behind it. Such cells are probably rare, but nothing in the loop rules them out, and the result looks like a second input row in the middle of the list.

The third is the preparation step. It looks at the last entry once and removes it if it is empty. If the list ends in two empty entries, one survives and the imported names are added after it, which is exactly what the comment above that step says it wants to avoid.

All three come from touching the list too early or too little, so I separate collecting from merging. The loop fills a local list of RegexValue objects, and Names is only changed once the loop is over. If anything throws while the report is opened or read, the catch block logs as before and clears the collected list, so the merge has nothing to add. Creating the RegexValue and calling SetString stays in the reading phase, so a value that SetString refuses also counts as a failed read and cannot leave half an import behind.

An alternative is to keep adding directly and undo on failure, by remembering the count and removing everything above it. That fires collection notifications for entries that then vanish again, and it has to reason about the removed input row as well. Copying Names and assigning the copy back is another option, but the setter goes through SetDmProperty, and replacing the whole collection may have effects on bindings or change tracking that I would have to check. Collecting first needs neither.

Take a list holding "STEEL" and the empty input row, and a report with the rows "AXES", a blank cell and "CURVES". Under the present lines the input row is removed, "AXES" is added, the blank probably goes in as an empty entry, "CURVES" follows, and a new input row is appended. That gives STEEL, AXES, empty, CURVES, empty. With the new lines the blank cell is skipped while reading, and the result is STEEL, AXES, CURVES, empty.

Now take the same starting list and a report where reading throws after "AXES" and "CURVES" have been delivered. Today the list ends as STEEL, AXES, CURVES, empty, which cannot be told apart from a complete import. Afterwards it is still STEEL, empty, and the same error message goes to the log. The user can run the import again from a clean state.

Buffering brings one small question of its own. A report can name the same layer many times, and I do not want to hold one RegexValue per row until the merge. A HashSet with StringComparer.OrdinalIgnoreCase lets each name through once, in its first spelling. This does not replace AddUniqueIgnoringCase, which still decides against what is already in Names during the merge, so importing the same report twice adds nothing the second time. I should check that its notion of ignoring case agrees with the ordinal one, though for layer names the two probably never differ.

For blank cells I use string.IsNullOrWhiteSpace, so a cell of spaces is ignored too. Names that do have content are passed on exactly as they stand, without trimming, because changing the spelling of a layer is not the import's business. For the list itself I only strip empty entries behind the last name. An empty entry between two names that is already there stays, since the user may have cleared it on purpose and the import has no reason to rearrange earlier rows.

The merge returns early when nothing was collected, so a failed or empty report does not even collapse several trailing empty entries. The step that guarantees an input row still runs in every case, as it does now: a list that is empty or ends in a name gets one empty entry after a failed read as well. The merge itself sits outside the try block. The removal before it and the final Names.Add are already unguarded today, so an error from the collection surfaces there in the same way as before.

Little else has to change. Requests other than AllLayers still end in the same ArgumentException, and no public member changes its signature, so AddLayerTaskView, which takes this view model in its constructor, and the legacy template task, which returns a new one, keep working as they are. The file needs System.Collections.Generic for the list and the set. The comments that describe partial results have to go, and the summary on Names should say where imported layers end up, because the input row is a convention that anyone editing the list needs to know.

Tests should pin down the final contents of Names for a few small reports: a good one with a blank cell in the middle, one whose rows become malformed after some valid ones, and a path that does not exist. A list ending in two empty entries should come out of a successful import with the new names directly behind the old ones and a single empty entry last. One case should repeat a name in different case, both within the report and against the existing list, and expect it once with the first spelling kept.

@@ -7,6 +7,7 @@
 using nietras.SeparatedValues;
 using ReportUtil.Requests;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
    #region Properties
    #region Property Names
    /// <summary>
-   /// The names of the new layers.
+   /// The names of the new layers. An import from Creo adds its layers behind the last name and
+   /// leaves one empty entry at the end as the input row for a new name.
    /// </summary>
    public ObservableCollection<RegexValue> Names
    {
@@ -86,13 +88,12 @@
    /// <inheritdoc/>
    public void SetCreoRequestNodeAnswer( RequestKind request, FileInfo answerFile, Logger logger )
    {
-      // The list keeps one trailing empty entry as the input row for a new name. It is removed
-      // before import so imported layers don't land after it, and restored afterwards.
+      // The report is read completely before the list is touched, so a report that fails half way
+      // adds no names at all.
       if( request == RequestKind.AllLayers )
       {
-         if( Names.Count > 0 )
-            if( Names[^1].IsEmpty() )
-               Names.RemoveAt( Names.Count - 1 );
+         var layers = new List<RegexValue>();
+         var seenNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
          try
          {
             // The report is read as a header-based CSV. Quote parsing stays on so quoted fields
@@ -104,23 +105,32 @@
             } ).FromFile( answerFile.FullName );
             foreach( SepReader.Row row in reader )
             {
+               string name = row["Layer"].ToString();
+               // A blank cell names no layer. As an entry it would look like a second input row in
+               // the middle of the list.
+               if( string.IsNullOrWhiteSpace( name ) )
+                  continue;
+
+               // A name the report repeats is taken once, in its first spelling.
+               if( !seenNames.Add( name ) )
+                  continue;
+
                var layer = new RegexValue();
-               layer.SetString( row["Layer"].ToString() );
-               // Names already in the list, ignoring case, are skipped, so importing twice adds no
-               // duplicates.
-               Names.AddUniqueIgnoringCase( layer );
+               layer.SetString( name );
+               layers.Add( layer );
             }
          }
          catch( Exception e )
          {
-            // A missing or malformed report is only logged; names read before the failure stay,
-            // and the trailing empty entry is still restored below.
+            // A missing or malformed report is only logged. The names read before the failure are
+            // dropped, so the list never holds a part of a report.
+            layers.Clear();
             logger.Error( e, "Could not read layers from Creo!" );
          }
 
-         // Adds the empty input row when the list is empty or its last entry holds a name.
-         if( Names.Count == 0 || !Names[^1].IsEmpty() )
-            Names.Add( new RegexValue() );
+         AddImportedLayers( layers );
+         // The input row is ensured whether or not the report could be read.
+         EnsureInputRow();
       }
       else
       {
@@ -129,4 +139,40 @@
       }
    }
    #endregion Public Methods
+
+   #region Private Methods
+   /// <summary>
+   /// Adds the layers of a completely read report behind the last name in <see cref="Names"/>.
+   /// </summary>
+   /// <param name="layers">The layers to add. If there are none, the list stays as it is.</param>
+   private void AddImportedLayers( List<RegexValue> layers )
+   {
+      if( layers.Count == 0 )
+         return;
+
+      RemoveTrailingEmptyNames();
+      // Names already in the list, ignoring case, are skipped, so importing twice adds no
+      // duplicates.
+      foreach( RegexValue layer in layers )
+         Names.AddUniqueIgnoringCase( layer );
+   }
+
+   /// <summary>
+   /// Removes every empty entry behind the last name. Empty entries between names stay.
+   /// </summary>
+   private void RemoveTrailingEmptyNames()
+   {
+      while( Names.Count > 0 && Names[^1].IsEmpty() )
+         Names.RemoveAt( Names.Count - 1 );
+   }
+
+   /// <summary>
+   /// Adds the empty input row when the list is empty or its last entry holds a name.
+   /// </summary>
+   private void EnsureInputRow()
+   {
+      if( Names.Count == 0 || !Names[^1].IsEmpty() )
+         Names.Add( new RegexValue() );
+   }
+   #endregion Private Methods
 }
